Non-standard bars are coded either as plain 99 or as 99 with a two-digit variant, such as 99-52. When no picture file is available, only plain 99 is recognised. A variant gets a large question mark and is reported as unresolved, as if the code were a typing mistake. The plain 99 drawing is poor too, because its "Non-standard" wording is too wide for the diagram. Both forms should get one legible non-standard diagram showing the full code, and both should count as resolved. Bundled pictures still come first, and malformed or unknown codes must keep the question mark.

The SVG fallback decides what to draw by switching on the exact code. "67" gets the circular link, "99" gets a placeholder reading "Non-standard", and everything else lands in the default branch, which draws "?" and sets resolved to false. A variant such as "99-52" is plainly in the same family as "99", but the switch compares whole strings, so it is treated exactly like nonsense input.

That matters because the result carries IsResolved as well as the drawing. The schedule generator casts its shape-code cell to a string and passes it straight to Resolve, so whatever is in that cell decides the outcome. Someone reading the schedule sees a question mark against a deliberate code and probably goes looking for an error that isn't there. It also affects any variant that has a bundled picture: if the file is missing on disk, the code falls through to this same path and loses its meaning.

The drawing for plain "99" has its own problem. SvgPlaceholder puts its glyph at font-size 28, which suits a single "?" but not a twelve-character phrase. At that size in a sans-serif face, "Non-standard" comes to roughly 170 units, while the viewBox is only 120 wide. The text is centred, so it runs past both edges. If I simply sent the variants to the existing "99" drawing, I would spread that defect to more codes, so the family needs a template of its own.

The new template follows the pattern of the other fallbacks: a drawing above, text below, and the shared size and colour constants. It shows a dashed, irregular bar, then "Non-standard" at font-size 12, then the caption with the code. At 12 the phrase takes roughly 73 units and fits comfortably. I make the bar dashed on purpose, because a solid line could be read as the real bending shape, and nothing here knows that shape. The label sits at y 56 and the caption at y 72, and the lowest point of the bar is at y 40, so the three parts stay clear of each other.

I considered showing the picture of the shape named after the hyphen, so that "99-52" would borrow the drawing for "52". I reject that. The code says the bar is not standard, and a confident picture of a standard shape would be worse than no picture. Adding each variant to the switch by hand is no better, since every new variant would fall back to "?" until someone remembered to list it.

Recognition therefore goes into a small predicate, IsNonStandard. It accepts "99" itself, or "99-" followed by exactly two ASCII digits. I keep it that narrow because resolved should still mean something: "99-", "99-5" and "99-5a" look like typing slips and should keep the question mark. A bare prefix test would wave all of them through. The check is on form only, so "99-52" is accepted without asking whether "52" is a shape the library knows. That seems right for a family whose diagram is symbolic anyway.

Taking "99-52" through the present lines, it matches neither case, so the result is a "?" with the caption "SC 99-52" and IsResolved false. Under the new lines the predicate matches, the drawing reads "Non-standard" above "SC 99-52", and IsResolved is true. ShapeCode is "99-52" both times. For "99", IsResolved is already true and the caption is already "SC 99"; what changes is the artwork, from oversized wording to the dashed bar with a label that fits. For "99-5" the outcome is the same before and after: a "?" captioned "SC 99-5", unresolved.

Once "99" has its own template, SvgPlaceholder is only ever asked for a "?". I drop its glyph parameter and write the question mark into the template, so nobody is tempted to pass a long phrase at that font size again. The method is private and the markup for an unknown code comes out identical, including the "??" caption for an empty code. The comments on the fall-through and on which codes count as resolved also have to change, as does the one saying the size and colours serve both templates, because there are now three.

The picture lookup still runs before the fallback, so a variant whose file is found keeps its picture. What a caller can notice is that variants without one switch from unresolved to resolved. If the schedule generator does something special with unresolved diagrams, these rows will no longer trigger it. That is the intent, but it still has to be checked there.

A test should pin "99" and "99-52" as resolved inline SVGs whose markup contains "Non-standard" and their full caption. It should also pin "99-", "99-5", "99-5a", an unknown code and an empty code as unresolved with the question mark. One more case worth having is a variant with a picture on disk still returning that picture, since that ordering is what keeps the new sketch a fallback.

@@ -24,13 +24,20 @@
         private static string _shapesFolderCached;
 
         /// <summary>
-        /// The SVG viewBox size and colours below are shared by both SVG templates.
+        /// The SVG viewBox size and colours below are shared by all the SVG templates.
         /// </summary>
         private const int SvgW = 120;
         private const int SvgH = 80;
         private const string BarColor = "#1F3864";
         private const string LabelColor = "#374151";
         private const string DimColor = "#6B7280";
+
+        /// <summary>
+        /// A non-standard shape is coded as "99" alone, or as the prefix followed by a two-digit
+        /// variant. Both forms share one SVG template.
+        /// </summary>
+        private const string NonStandardCode = "99";
+        private const string NonStandardPrefix = NonStandardCode + "-";
 
         // Shape codes that have a bundled SC-XX.png.
         private static readonly HashSet<string> _hasPng = new HashSet<string>(System.StringComparer.Ordinal)
@@ -60,8 +67,9 @@
             if (_alias.TryGetValue(canonical, out var alias))
                 canonical = alias;
 
-            // A listed code whose file is missing on disk falls through to the SVG path. For most
-            // such codes that gives an unresolved placeholder.
+            // A listed code whose file is missing on disk falls through to the SVG path. A 99-XX
+            // code then gets the non-standard diagram; for most other codes the result is an
+            // unresolved placeholder.
             if (_hasPng.Contains(canonical))
             {
                 var png = TryFindPng(canonical);
@@ -127,18 +135,19 @@
         {
             string svg;
             bool resolved = true;
-            // Only "67" and "99" have dedicated SVGs and count as resolved. Any other code,
-            // including empty, gets the "?" placeholder with IsResolved false.
+            // Only "67" and the non-standard codes ("99" and "99-XX") have dedicated SVGs and count
+            // as resolved. Any other code, including empty, gets the "?" placeholder with
+            // IsResolved false.
             switch (code)
             {
                 case "67":
                     svg = SvgCircularLink();
                     break;
-                case "99":
-                    svg = SvgPlaceholder("Non-standard", "99");
+                case var _ when IsNonStandard(code):
+                    svg = SvgNonStandard(code);
                     break;
                 default:
-                    svg = SvgPlaceholder("?", code);
+                    svg = SvgPlaceholder(code);
                     resolved = false;
                     break;
             }
@@ -153,12 +162,39 @@
 </svg>";
         }
 
-        private static string SvgPlaceholder(string glyph, string code)
+        /// <summary>
+        /// True for "99" and for "99-" followed by exactly two digits; for example, "99-52" matches
+        /// but "99-", "99-5" and "99-5a" do not.
+        /// </summary>
+        private static bool IsNonStandard(string code)
+        {
+            if (code == NonStandardCode) return true;
+            if (code.Length != NonStandardPrefix.Length + 2) return false;
+            if (!code.StartsWith(NonStandardPrefix, System.StringComparison.Ordinal)) return false;
+            // ASCII digits only; char.IsDigit would also accept digits of other scripts.
+            for (var i = NonStandardPrefix.Length; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+            }
+            return true;
+        }
+
+        private static string SvgNonStandard(string code)
+        {
+            // The bar is symbolic, so it is dashed to avoid being read as the real bending shape.
+            return $@"<svg xmlns=""http://www.w3.org/2000/svg"" viewBox=""0 0 {SvgW} {SvgH}"" preserveAspectRatio=""xMidYMid meet"">
+<polyline points=""14,40 34,16 58,36 82,14 106,30"" fill=""none"" stroke=""{BarColor}"" stroke-width=""3"" stroke-dasharray=""6 4""/>
+<text x=""{SvgW / 2}"" y=""{SvgH - 24}"" font-size=""12"" fill=""{LabelColor}"" font-family=""sans-serif"" text-anchor=""middle"">Non-standard</text>
+<text x=""{SvgW / 2}"" y=""{SvgH - 8}"" font-size=""10"" fill=""{DimColor}"" font-family=""sans-serif"" text-anchor=""middle"">SC {Escape(code)}</text>
+</svg>";
+        }
+
+        private static string SvgPlaceholder(string code)
         {
             // An empty code is labelled "??" so the placeholder caption is never blank.
             var safeCode = string.IsNullOrEmpty(code) ? "??" : code;
             return $@"<svg xmlns=""http://www.w3.org/2000/svg"" viewBox=""0 0 {SvgW} {SvgH}"" preserveAspectRatio=""xMidYMid meet"">
-<text x=""{SvgW / 2}"" y=""{SvgH / 2 + 8}"" font-size=""28"" fill=""{LabelColor}"" font-family=""sans-serif"" text-anchor=""middle"">{Escape(glyph)}</text>
+<text x=""{SvgW / 2}"" y=""{SvgH / 2 + 8}"" font-size=""28"" fill=""{LabelColor}"" font-family=""sans-serif"" text-anchor=""middle"">?</text>
 <text x=""{SvgW / 2}"" y=""{SvgH - 8}"" font-size=""10"" fill=""{DimColor}"" font-family=""sans-serif"" text-anchor=""middle"">SC {Escape(safeCode)}</text>
 </svg>";
         }
